In the shipment search dialog, the shipping date range and the review date range can only be entered one date at a time, though most searches cover an ordinary period such as this week or last month. OK also accepts a range whose start is later than its end, and such a search can hardly find anything.

Let the user fill either range in one step from a list of common periods, or empty it again. When a range is reversed, OK should say which one and leave the dialog open. The dialog may become slightly wider; what callers receive must otherwise stay as it is.

The dialog has two pairs of date conditions, one for the shipping date and one for the review date, each with a start editor and an end editor. The only way to fill a pair is to set both editors separately. For "last month" the user has to know how many days that month had, and for "this week" which date Monday was. That is arithmetic the form can do.

The second weakness is in btnOK_Click. Its whole body is the assignment of DialogResult.OK, so whatever is in the four editors goes out. With a shipping start of 2008-01-31 and an end of 2008-01-01, the dialog closes and the caller reads ParamString holding both values. No date is on or after the first and also on or before the second, so the search probably comes back empty and looks like "no shipments" instead of like a typing slip.

Both gaps concern the same thing, how a date range gets into this dialog, so I treat them together. The period list removes most of the hand entry that produces reversed ranges, and the check catches the ones that are still typed.

For the list I weigh a combo box against a button with a menu. A combo box keeps displaying its choice. If the user picks "this month" and then changes the end date by hand, the box still says "this month", which is no longer true, and I would have to watch both editors to correct it. A button that opens a menu holds no state: choosing an item writes two dates and is finished. After that the editors alone say what will be searched.

So each pair gets its own small button to the right of its end editor, with its own ContextMenuStrip. One shared menu would have to work out which button opened it, and two menus filled by the same FillPeriodMenu avoid that question. The only difference between them is the click handler, which names the pair it fills. The menus are created with the components container, which I now instantiate at the top of InitializeComponent. The field already has the container type, and disposal of the menus can then go through it.

The list offers today, yesterday, and this and last week, month, quarter and year, with "不限" below a separator. That last item sets both editors of the pair to null, so one range can be emptied without resetting the other conditions. Choosing a period overwrites whatever dates the pair held before, which is what a user who picks a period expects.

GetPeriod takes today's date as a parameter and does not read the clock itself. It is therefore pure date arithmetic, and every boundary can be reasoned about with a fixed day. Take 2008-01-15, a Tuesday. "This week" gives 2008-01-14 to 2008-01-20, "last month" gives 2007-12-01 to 2007-12-31, and "last quarter" gives 2007-10-01 to 2007-12-31. At present, getting the last of these means typing both dates.

Weeks need some care. DayOfWeek counts Sunday as 0, so simply subtracting it would start weeks on Sunday, and a Sunday would open a new week. I run weeks from Monday to Sunday, so I shift by (DayOfWeek + 6) % 7. For Tuesday that is 1 and for Sunday 2008-01-20 it is 6, and both lead back to Monday 2008-01-14.

Ends of months, quarters and years are never built from a day number. Each is the start of the following period minus one day, so February in a leap year and the turn of the year need no special case. The current periods run to their real end and do not stop at today: on 2008-01-15, "this month" ends on 2008-01-31. A shipping date may well lie in the future, and someone who wants to stop at today can still change the end editor.

For writing a date I set DateValue and then clear IsNull. DateValue takes a DateTime, and IsNull is the editor's own mark for having no date. The string given to callers is probably built from Value, so I still have to check in the running form that Value follows these two. To decide whether an editor is empty, HasDate looks at both IsNull and Value. An editor that has been emptied by setting Value to null then counts as empty even if IsNull were to lag behind.

The check on OK compares only the date parts and only when both ends are present. A start without an end, an end without a start, and an empty pair all go through as they do today, and so does a range of a single day. Only a start strictly later than its end is refused. For 2008-01-31 to 2008-01-01 the new handler displays "出货日期的开始日期不能晚于结束日期。", puts the focus on the start editor and keeps the dialog open. With the two dates swapped, it closes with OK as before. I considered swapping reversed dates silently, but the form cannot know whether the order is wrong or one of the dates is, so the user should decide.

Returning early from btnOK_Click is not enough to hold the dialog open. A button that carries its own DialogResult hands it to the form before its Click handlers run, and btnOK probably carries OK from the designer setup. The refusing branch therefore sets DialogResult to None explicitly. The shipping pair is checked first, and the review pair only when the first is in order, so the user sees one message at a time. The message takes its name for the range from the label in front of it, so the two cannot drift apart.

The new buttons do not fit into a client width of 463, so the form and both group boxes go to 496. With the buttons at 424 and 60 wide, 12 remain to the right. The list form uses this dialog through the constructor, InitFilter and ParamString, and none of those signatures changes. InitFilter followed by reading ParamString involves neither a period click nor the OK handler, so that path gives the same string as now. The file's opening comment speaks of three buttons, which stops being true, so I correct it and mention the new behaviour there.

A test should pin down GetPeriod for a Sunday, a Monday, a day in January for last month, last quarter and last year, and 29 February. On the dialog itself it should establish that a reversed pair of either kind keeps the form open, that equal dates and half-open ranges close it with OK, and that "不限" empties one pair without touching the other. The most useful single check is to pick a period and compare the dates in ParamString with the same dates typed by hand, because that settles the one assumption I make about the date editor.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog of shipment search conditions and turns what the user entered into one parameter
  * string for the caller. The constructor first builds the controls, then Init sets the review
- * check box to its third state and hooks up the three buttons. A caller shows the dialog, and on
- * OK reads ParamString, which collects every control's current value under a fixed key. Reset and
- * InitFilter both go through ClearFilter, so controls are emptied the same way in each case.
+ * check box to its third state, fills the menus behind the two period buttons and hooks up all
+ * the buttons. A period button fills a pair of dates in one step, and OK refuses a pair whose
+ * start is later than its end. A caller shows the dialog, and on OK reads ParamString, which
+ * collects every control's current value under a fixed key. Reset and InitFilter both go through
+ * ClearFilter, so controls are emptied the same way in each case.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.mnuSignPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuConfirmPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.btnSignPeriod = new System.Windows.Forms.Button();
+			this.btnConfirmPeriod = new System.Windows.Forms.Button();
 			this.gpbFilter = new System.Windows.Forms.GroupBox();
 			this.lueDocumentType = new PrivoVik.Client.Controls.CLookUpEdit();
 			this.label14 = new System.Windows.Forms.Label();
@@ -144,10 +151,12 @@
 																					this.lblSoNo,
 																					this.txtShipmentNo,
 																					this.lblShipmentNo});
+			this.gpbFilter.Controls.Add(this.btnSignPeriod);
+			this.gpbFilter.Controls.Add(this.btnConfirmPeriod);
 			this.gpbFilter.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gpbFilter.Location = new System.Drawing.Point(0, 0);
 			this.gpbFilter.Name = "gpbFilter";
-			this.gpbFilter.Size = new System.Drawing.Size(463, 174);
+			this.gpbFilter.Size = new System.Drawing.Size(496, 174);
 			this.gpbFilter.TabIndex = 0;
 			this.gpbFilter.TabStop = false;
 			this.gpbFilter.Text = "条件";
@@ -304,6 +313,24 @@
 			this.dteSignFrom.TabIndex = 90;
 			this.dteSignFrom.Value = null;
 			// 
+			// btnSignPeriod
+			// 
+			this.btnSignPeriod.Location = new System.Drawing.Point(424, 97);
+			this.btnSignPeriod.Name = "btnSignPeriod";
+			this.btnSignPeriod.Size = new System.Drawing.Size(60, 23);
+			this.btnSignPeriod.TabIndex = 92;
+			this.btnSignPeriod.Text = "期间";
+			this.btnSignPeriod.UseVisualStyleBackColor = true;
+			// 
+			// btnConfirmPeriod
+			// 
+			this.btnConfirmPeriod.Location = new System.Drawing.Point(424, 123);
+			this.btnConfirmPeriod.Name = "btnConfirmPeriod";
+			this.btnConfirmPeriod.Size = new System.Drawing.Size(60, 23);
+			this.btnConfirmPeriod.TabIndex = 93;
+			this.btnConfirmPeriod.Text = "期间";
+			this.btnConfirmPeriod.UseVisualStyleBackColor = true;
+			// 
 			// lblSignDateTo
 			// 
 			this.lblSignDateTo.AutoSize = true;
@@ -458,7 +485,7 @@
 			this.gpbIndex.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gpbIndex.Location = new System.Drawing.Point(0, 174);
 			this.gpbIndex.Name = "gpbIndex";
-			this.gpbIndex.Size = new System.Drawing.Size(463, 50);
+			this.gpbIndex.Size = new System.Drawing.Size(496, 50);
 			this.gpbIndex.TabIndex = 1;
 			this.gpbIndex.TabStop = false;
 			// 
@@ -540,7 +567,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(463, 276);
+			this.ClientSize = new System.Drawing.Size(496, 276);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.gpbIndex);
 			this.Controls.Add(this.btnCancel);
@@ -611,6 +638,14 @@
 		private DevExpress.XtraEditors.TextEdit txtinvoice_no;
 		private PrivoVik.Client.Controls.CLookUpEdit lueDocumentType;
 		private System.Windows.Forms.Label label14;
+		/// <summary>
+		/// The period buttons and their menus only fill in the date editors. They hold no condition
+		/// of their own, so ParamString and ClearFilter leave them alone.
+		/// </summary>
+		private System.Windows.Forms.Button btnSignPeriod;
+		private System.Windows.Forms.Button btnConfirmPeriod;
+		private System.Windows.Forms.ContextMenuStrip mnuSignPeriod;
+		private System.Windows.Forms.ContextMenuStrip mnuConfirmPeriod;
 		#endregion
 		#region 自用方法
 		/// <summary>
@@ -656,6 +691,11 @@
 			btnReset.Click+=new EventHandler(btnReset_Click);
 			btnOK.Click+=new EventHandler(btnOK_Click);
 			btnCancel.Click+=new EventHandler(btnCancel_Click);
+			btnSignPeriod.Click+=new EventHandler(btnSignPeriod_Click);
+			btnConfirmPeriod.Click+=new EventHandler(btnConfirmPeriod_Click);
+			// Both menus offer the same periods. Only the handler knows which dates to fill.
+			FillPeriodMenu(mnuSignPeriod,new EventHandler(mnuSignPeriodItem_Click));
+			FillPeriodMenu(mnuConfirmPeriod,new EventHandler(mnuConfirmPeriodItem_Click));
 		}
 		/// <summary>
 		/// Empties text boxes, lookups and dates with null, and puts the check box back in its
@@ -685,7 +725,174 @@
 			ClearFilter();
 		}
 		#endregion
+		#region 日期期间
+		/// <summary>
+		/// Periods that can be chosen for a pair of dates. Any stands for no date condition.
+		/// </summary>
+		private enum EDatePeriod
+		{
+			Any,
+			Today,
+			Yesterday,
+			ThisWeek,
+			LastWeek,
+			ThisMonth,
+			LastMonth,
+			ThisQuarter,
+			LastQuarter,
+			ThisYear,
+			LastYear
+		}
+		/// <summary>
+		/// Puts every period into the menu and lets the handler answer each click.
+		/// </summary>
+		private void FillPeriodMenu(ContextMenuStrip menu,EventHandler handler)
+		{
+			AddPeriodItem(menu,"今天",EDatePeriod.Today,handler);
+			AddPeriodItem(menu,"昨天",EDatePeriod.Yesterday,handler);
+			AddPeriodItem(menu,"本周",EDatePeriod.ThisWeek,handler);
+			AddPeriodItem(menu,"上周",EDatePeriod.LastWeek,handler);
+			AddPeriodItem(menu,"本月",EDatePeriod.ThisMonth,handler);
+			AddPeriodItem(menu,"上月",EDatePeriod.LastMonth,handler);
+			AddPeriodItem(menu,"本季度",EDatePeriod.ThisQuarter,handler);
+			AddPeriodItem(menu,"上季度",EDatePeriod.LastQuarter,handler);
+			AddPeriodItem(menu,"本年",EDatePeriod.ThisYear,handler);
+			AddPeriodItem(menu,"去年",EDatePeriod.LastYear,handler);
+			menu.Items.Add(new ToolStripSeparator());
+			AddPeriodItem(menu,"不限",EDatePeriod.Any,handler);
+		}
+		/// <summary>
+		/// The item carries its period in Tag, where ApplyPeriod picks it up.
+		/// </summary>
+		private void AddPeriodItem(ContextMenuStrip menu,string text,EDatePeriod period,EventHandler handler)
+		{
+			ToolStripMenuItem item=new ToolStripMenuItem(text);
+			item.Tag=period;
+			item.Click+=handler;
+			menu.Items.Add(item);
+		}
+		/// <summary>
+		/// Works out the first and last day of a period, both inclusive, as seen from today.
+		/// Current periods run to their real end, which may lie in the future.
+		/// </summary>
+		private static void GetPeriod(EDatePeriod period,DateTime today,out DateTime dateFrom,out DateTime dateTo)
+		{
+			// Weeks run from Monday to Sunday, while DayOfWeek counts Sunday as 0.
+			DateTime weekStart=today.AddDays(-(((int)today.DayOfWeek+6)%7));
+			DateTime monthStart=new DateTime(today.Year,today.Month,1);
+			DateTime quarterStart=new DateTime(today.Year,(today.Month-1)/3*3+1,1);
+			DateTime yearStart=new DateTime(today.Year,1,1);
+			switch(period)
+			{
+				case EDatePeriod.Yesterday:
+					dateFrom=today.AddDays(-1);
+					dateTo=dateFrom;
+					break;
+				case EDatePeriod.ThisWeek:
+					dateFrom=weekStart;
+					dateTo=weekStart.AddDays(6);
+					break;
+				case EDatePeriod.LastWeek:
+					dateFrom=weekStart.AddDays(-7);
+					dateTo=weekStart.AddDays(-1);
+					break;
+				case EDatePeriod.ThisMonth:
+					dateFrom=monthStart;
+					dateTo=monthStart.AddMonths(1).AddDays(-1);
+					break;
+				case EDatePeriod.LastMonth:
+					dateFrom=monthStart.AddMonths(-1);
+					dateTo=monthStart.AddDays(-1);
+					break;
+				case EDatePeriod.ThisQuarter:
+					dateFrom=quarterStart;
+					dateTo=quarterStart.AddMonths(3).AddDays(-1);
+					break;
+				case EDatePeriod.LastQuarter:
+					dateFrom=quarterStart.AddMonths(-3);
+					dateTo=quarterStart.AddDays(-1);
+					break;
+				case EDatePeriod.ThisYear:
+					dateFrom=yearStart;
+					dateTo=yearStart.AddYears(1).AddDays(-1);
+					break;
+				case EDatePeriod.LastYear:
+					dateFrom=yearStart.AddYears(-1);
+					dateTo=yearStart.AddDays(-1);
+					break;
+				default:
+					dateFrom=today;
+					dateTo=today;
+					break;
+			}
+		}
+		/// <summary>
+		/// Writes the period of the clicked menu item into a pair of date editors, replacing
+		/// whatever they held.
+		/// </summary>
+		private void ApplyPeriod(object sender,PrivoVik.Client.Controls.CDateEdit editorFrom,PrivoVik.Client.Controls.CDateEdit editorTo)
+		{
+			EDatePeriod period=(EDatePeriod)((ToolStripItem)sender).Tag;
+			if(period==EDatePeriod.Any)
+			{
+				editorFrom.Value=null;
+				editorTo.Value=null;
+				return;
+			}
+			DateTime dateFrom;
+			DateTime dateTo;
+			GetPeriod(period,DateTime.Today,out dateFrom,out dateTo);
+			SetDate(editorFrom,dateFrom);
+			SetDate(editorTo,dateTo);
+		}
+		private void SetDate(PrivoVik.Client.Controls.CDateEdit editor,DateTime date)
+		{
+			editor.DateValue=date;
+			editor.IsNull=false;
+		}
+		/// <summary>
+		/// DateValue holds a date even in an empty editor, so it may only be read when this is true.
+		/// </summary>
+		private bool HasDate(PrivoVik.Client.Controls.CDateEdit editor)
+		{
+			return !editor.IsNull && editor.Value!=null;
+		}
+		/// <summary>
+		/// Tells the user about a pair whose start is later than its end and returns false for it.
+		/// A pair with one or both ends empty is an open range and always passes.
+		/// </summary>
+		private bool CheckPeriod(PrivoVik.Client.Controls.CDateEdit editorFrom,PrivoVik.Client.Controls.CDateEdit editorTo,string caption)
+		{
+			if(!HasDate(editorFrom) || !HasDate(editorTo))
+				return true;
+			if(editorFrom.DateValue.Date<=editorTo.DateValue.Date)
+				return true;
+			MessageBox.Show(this,caption+"的开始日期不能晚于结束日期。",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			editorFrom.Focus();
+			return false;
+		}
+		#endregion
 		#region 事件
+		private void btnSignPeriod_Click(object sender, System.EventArgs e)
+		{
+			mnuSignPeriod.Show(btnSignPeriod,0,btnSignPeriod.Height);
+		}
+
+		private void btnConfirmPeriod_Click(object sender, System.EventArgs e)
+		{
+			mnuConfirmPeriod.Show(btnConfirmPeriod,0,btnConfirmPeriod.Height);
+		}
+
+		private void mnuSignPeriodItem_Click(object sender, System.EventArgs e)
+		{
+			ApplyPeriod(sender,dteSignFrom,dteSignTo);
+		}
+
+		private void mnuConfirmPeriodItem_Click(object sender, System.EventArgs e)
+		{
+			ApplyPeriod(sender,dteConfirmFrom,dteConfirmTo);
+		}
+
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			ClearFilter();
@@ -698,10 +905,18 @@
 
 		/// <summary>
 		/// Setting DialogResult closes the modal dialog, after which the caller can read
-		/// ParamString.
+		/// ParamString. A reversed date range keeps the dialog open instead.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckPeriod(dteSignFrom,dteSignTo,lblSignDate.Text)
+				|| !CheckPeriod(dteConfirmFrom,dteConfirmTo,lblCheckDateFrom.Text))
+			{
+				// The button's own DialogResult has already reached the form by now, so it has to
+				// be taken back for the dialog to stay open.
+				DialogResult=DialogResult.None;
+				return;
+			}
 			DialogResult=DialogResult.OK;
 		}
 		#endregion
